The example reports a sync as successful when the facade says it has finished. It never checks whether the media chosen in the device settings reached the phone, so a sync that finishes but drops or damages files still exits with 0. It also crashes with FileNotFoundException when the phone has no media.xml, which is likely after a sync that timed out, and the remaining report is then never printed.

The example should check every selected media file against the phone's contents and report each one. A missing media.xml should be reported rather than thrown. The exit code should tell these cases apart: a finished and verified sync, an unfinished sync, and a finished sync that left something out.

Today Main waits for `facade.IsSyncFinished` or the two-minute deadline, then prints the counts, the messages, the phone files and the text of media.xml, and returns `facade.IsSyncFinished ? 0 : 1`. The exit code therefore says only whether the facade reached its finished state. It says nothing about what landed on the phone. The listing of phone files is printed, but nothing compares it with what the settings asked for. An example meant to exercise a sync end to end cannot be used by a script to tell a working sync from one that silently skipped items.

The settings choose three groups of media. The first is the "Favourites" playlist key. The second is the "Holiday" album key. The third is the external playlist named "Road trip", whose one item is Music/Drive.mp3. MakeInput writes Favourites.m3u in the Music folder with Night.mp3 and Rain.mp3. It writes Holiday.m3u in the Pictures folder with Beach.jpg, Hills.png and ../Videos/Party.mp4. The library playlists of those names are probably read from these files. So the example already has enough information to work out the expected set without asking the library again.

I derive the expected set from those two m3u files and from `roadTrip.Items`, instead of hard-coding six names. That keeps the check honest if someone edits the playlists in an existing root. It also follows the comment in MakeInput that entries are relative to the playlist's own folder. A small reader resolves each non-empty, non-comment line against the playlist's folder with Path.Combine and Path.GetFullPath. Holiday's "../Videos/Party.mp4" therefore becomes media/Videos/Party.mp4. The road trip items come in as Uris, and their LocalPath goes through the same GetFullPath. I then make the list distinct, ignoring case, so a file picked by two groups is checked once.

Matching PC files to phone files is the delicate part. I do not know for sure where the sync puts each file on the phone. The comment on the listing shows "Music/Drive.mp3" as an example, but albums and playlists could well be laid out differently. Checking by relative path would build that guess into the check. Instead I match by content: a selected PC file counts as delivered when some phone file under storage has the same bytes. The sample files each hold "content of " plus their own name, so all six differ and a content match is unambiguous. The listing loop already visits every phone file, so I have it keep a map from the printed relative name to the file's bytes as it goes. The output order and text of the "On the phone" lines stay as they are. I compare bytes with SequenceEqual rather than text, so a root holding real media files works too.

The media.xml line is the second weakness. The existing comment says ReadAllText throws FileNotFoundException when the phone has no media.xml. When the sync times out, that is quite possible. The exception then ends Main before the "Last synced" line and before any return value is chosen. I replace it with a File.Exists check. The file's text is printed as before when it exists, and "missing" is printed otherwise. The absence feeds into the final result. The output for an existing media.xml is unchanged.

The exit codes become 0, 1 and 2. Code 1 keeps its current meaning, an unfinished sync, and it wins over everything else. Code 0 now also needs every selected file verified and media.xml present. Code 2 is new: finished, but something is missing. I run the verification even when the sync did not finish. It costs little, and the printed list shows how far an unfinished sync got, which is what someone reading a timed-out run wants to know.

Take a fresh root where the sync copies everything. The expected list holds the full paths of Night.mp3, Rain.mp3, Beach.jpg, Hills.png, Party.mp4 and Drive.mp3. Each finds a phone file with equal bytes, so each prints a "Verified:" line naming the phone file. Then "Verification passed" is printed and Main returns 0, the same code it returns today.

Now suppose the sync finishes but Party.mp4 never reaches the phone. Today Main still returns 0. With the change it prints "Missing on the phone: <root>\media\Videos\Party.mp4" and "Verification failed", and returns 2. If media.xml is also missing, today's run throws before the "Last synced" line. The new run prints "Phone playlists: missing", finishes the report and returns 2. If the sync did not finish, it returns 1.

I considered reading the expected items from the library through `MediaLibraries.LocalLibrary.Invoke`, the way the playlist keys are looked up. That would tie the check to entity members I do not otherwise use here, and would need dispatcher calls after the sync. The m3u files are the same source the library probably imported, and reading them keeps the check independent of the code under test.

I also considered checking media.xml for the "Road trip" name. I do not know that file's layout well enough to assert on its contents, so I only require that it exists and leave its text in the report as before.

There are some edge cases. A rerun keeps the phone folder, so files left by an earlier run also count as present. The check shows that the phone holds the selection, not that this particular run copied it, and a fresh root gives the stronger answer. A selected PC file that no longer exists, for example after an m3u was edited to point somewhere missing, is reported as missing rather than throwing, because its bytes are only read after a File.Exists check. A missing m3u file would still throw from ReadAllLines. That is consistent with the library lookup above, which already requires both playlists. Phone files are read fully into memory, which is fine for the sample and for the modest folders this example is meant for.

Besides the code, the header comment at the top and the XML doc of Main need updating. The header claims Main returns 0 only when the sync finished, and the doc says nothing about exit codes. The old comment on the media.xml line becomes false, so I replace it with one explaining why the absence is reported rather than thrown.

A test should pin down several things. A complete sync returns 0 and prints six "Verified" lines. Deleting one phone file after a run, then rerunning against a sync that does not restore it, gives 2 and names that file. A root whose phone lacks media.xml gives "Phone playlists: missing" instead of an exception. A sync held past the deadline still returns 1 whatever the verification found. Holiday's relative "../Videos" entry should be checked as the real Videos file, which confirms that the path resolution does not look under Pictures.

@@ -4,7 +4,9 @@
  * reuses earlier files. It then reads two playlist keys from the local library, saves them as the
  * device's settings and passes two host playlists to SyncFacade.Execute. Main polls the facade
  * until it finishes or two minutes pass. It then prints the counts, messages, phone files and
- * phone playlists, and returns 0 only when the sync finished.
+ * phone playlists, and checks that every media file the settings select reached the phone with
+ * its content. It returns 0 when the sync finished and the check passed, 1 when the sync did not
+ * finish, and 2 when it finished but media.xml or a selected file is missing from the phone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         /// Runs one sync. The only argument, optional, is the folder that holds the PC media ("media"), the phone
         /// ("phone") and the library data ("library"); input is made there when the media folder is missing.
         /// </summary>
+        /// <returns>0 when the sync finished and the phone holds every selected media file, 1 when the sync did not
+        /// finish within two minutes, 2 when it finished but the phone lacks media.xml or a selected file.</returns>
         public static int Main(string[] args)
         {
             // GetFullPath makes a relative argument absolute, which the Uri built from the media
@@ -141,17 +145,90 @@
             string storage = Path.Combine(phone, "storage");
             // Sorting gives a stable order. The Substring drops the storage folder and its
             // separator, so "<phone>/storage/Music/Drive.mp3" prints as "Music/Drive.mp3".
+            // The bytes of each phone file are kept under its printed name for the check below.
+            var phoneFiles = new Dictionary<string, byte[]>();
             foreach (string file in Directory.GetFiles(storage, "*", SearchOption.AllDirectories).OrderBy(path => path))
             {
-                Console.WriteLine("On the phone: {0}", file.Substring(storage.Length + 1));
-            }
-
-            // ReadAllText throws FileNotFoundException when the phone has no media.xml.
-            Console.WriteLine("Phone playlists: {0}", File.ReadAllText(Path.Combine(phone, "media.xml")));
+                string relative = file.Substring(storage.Length + 1);
+                Console.WriteLine("On the phone: {0}", relative);
+                phoneFiles[relative] = File.ReadAllBytes(file);
+            }
+
+            // A phone without media.xml is reported instead of thrown on, because an unfinished
+            // sync may not have written it yet and the report should still reach its exit code.
+            string mediaXml = Path.Combine(phone, "media.xml");
+            bool hasPlaylists = File.Exists(mediaXml);
+            Console.WriteLine("Phone playlists: {0}", hasPlaylists ? File.ReadAllText(mediaXml) : "missing");
             // A new service rereads the settings file, and gives DateTime.MinValue when no
             // LastSynced date is stored.
             Console.WriteLine("Last synced: {0}", new SyncSettingDataService(device.DeviceId).GetLastSyncedByDeviceId());
-            return facade.IsSyncFinished ? 0 : 1;
+            // The check runs for an unfinished sync too, so the report shows how far it got, but an
+            // unfinished sync keeps exit code 1.
+            bool complete = VerifyPhone(ExpectedFiles(media, roadTrip), phoneFiles) && hasPlaylists;
+            if (!facade.IsSyncFinished)
+            {
+                return 1;
+            }
+
+            return complete ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Gives the PC files the device settings select: the entries of the Favourites playlist and the Holiday album
+        /// as their m3u files list them, and the items of the external playlist. Each path is full and appears once.
+        /// </summary>
+        private static List<string> ExpectedFiles(string media, PlaylistViewModel roadTrip)
+        {
+            var expected = new List<string>();
+            expected.AddRange(ReadPlaylist(Path.Combine(media, "Music", "Favourites.m3u")));
+            expected.AddRange(ReadPlaylist(Path.Combine(media, "Pictures", "Holiday.m3u")));
+            expected.AddRange(roadTrip.Items.Select(item => item.Uri.LocalPath));
+            return expected.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads an m3u file and gives the full path of each entry. Empty lines and lines starting with "#" are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadPlaylist(string playlistPath)
+        {
+            // Entries are relative to the playlist's own folder, so "../Videos/Party.mp4" in
+            // Pictures resolves to the Videos folder beside it.
+            string folder = Path.GetDirectoryName(playlistPath);
+            return File.ReadAllLines(playlistPath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                .Select(line => Path.GetFullPath(Path.Combine(folder, line)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints for each expected PC file the phone file with the same content or that it is missing, and gives true
+        /// when every expected file has a match.
+        /// </summary>
+        private static bool VerifyPhone(IEnumerable<string> expected, IDictionary<string, byte[]> phoneFiles)
+        {
+            bool allFound = true;
+            foreach (string path in expected)
+            {
+                // The sync may place a file in another folder than on the PC, so any phone file with
+                // the same bytes counts. A selected file that is gone from the PC counts as missing.
+                byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                string match = content == null
+                    ? null
+                    : phoneFiles.Where(pair => pair.Value.SequenceEqual(content)).Select(pair => pair.Key).FirstOrDefault();
+                if (match == null)
+                {
+                    allFound = false;
+                    Console.WriteLine("Missing on the phone: {0}", path);
+                }
+                else
+                {
+                    Console.WriteLine("Verified: {0} as {1}", path, match);
+                }
+            }
+
+            Console.WriteLine("Verification {0}", allFound ? "passed" : "failed");
+            return allFound;
         }
 
         /// <summary>
